Raise announcements for Poker and BaCay can only be fetched through a separate getter for each size, so a game screen holding the raise as a number has to keep its own mapping to clips. Let callers ask getPokerToPct for a percentage and getBaCayTo for a multiple. A size without a recorded clip should give null, never a neighbouring size's clip. Existing getters must keep working unchanged.

The raise clips are exposed as one parameterless getter per size: getPokerTo300Pct and getPokerTo400Pct on the Poker side, getBaCayTo100 and getBaCayTo200 on the BaCay side. The size exists only in the method name and in the file name. Code that computes a raise probably holds it as an int, and today nothing here accepts that int. Every such place has to spell out its own branch from number to getter, and that knowledge belongs next to the clips.

I want two small lookups, one per game, each a switch that forwards to the getters already there. Building the path from the number is tempting but does not work. In "276-To200_pct_pot1", "277-To300_pct_pot1" and "278-To400_pct_pot1" the leading file number moves by one while the percentage moves by a hundred, and the BaCay names likewise pair 246 with 100 and 247 with 200. Forwarding also keeps each path written in a single place, so if a clip is renamed, the lookup follows without further work. The games stay separate because their sizes mean different things: 100 is valid in both but must lead to different files.

The real decision is what to do with a size that has no clip. Rounding to the nearest one would make the voice announce a raise the player did not make, which is worse than silence. Throwing is too harsh for a sound effect. An empty string looks like a path and could be handed on to a loader by accident. Null says plainly that there is nothing to play, and the caller can test for it. That does go against the opening comment, which says every returned value is a relative path, so the comment has to mention the exception.

Take a Poker raise of 300. At present the caller must know to pick getPokerTo300Pct to obtain "Voices/act/277-To300_pct_pot1"; with the lookup, getPokerToPct(300) returns that same string. getPokerToPct(60) returns null, as do 0 and any negative number, because only exact matches count. For BaCay, getBaCayTo(50) returns "Voices/act/245-to50lan-N", while getBaCayTo(75) returns null even though 75 is a known Poker percentage. The fixed getters keep their signatures and their paths, so code that calls them directly is unaffected.

A test should compare each supported number with the result of its own getter, since the likeliest mistake in a table like this is a case wired to the wrong neighbour. It should also pin null for a value between two sizes, for zero, and for one above the largest size in each game. Passing 100 to both lookups and checking that the results differ guards against the two tables being mixed up.

@@ -2,8 +2,9 @@
  * Builds the relative paths of voice clips for chat phrases and card-game events as plain strings.
  * Each path is a fixed name under "Voices/chat/" or "Voices/act/" placed after the result of
  * getServerPath. Because getServerPath returns an empty string for any build number, every
- * returned value is the relative path alone, for example "Voices/chat/C003". Single-clip getters
- * return one string. List getters build a new List on each call holding the candidate clips for an
+ * returned path is the relative path alone, for example "Voices/chat/C003". Single-clip getters
+ * return one string; the two that look up a raise clip by its size return null when no clip has
+ * that size. List getters build a new List on each call holding the candidate clips for an
  * event, with some entries repeated and some added only when a flag is set. Several game sections
  * delegate to another section's getters so their clip sets stay identical, and since no state is
  * kept, calls may come in any order.
@@ -521,6 +522,26 @@
         public static string getPokerTo400Pct() { return getServerPath(1) + "Voices/act/278-To400_pct_pot1"; }
 
         /// <summary>
+        /// Looks up the clip for a raise of exactly pct percent, so 300 gives the same path as
+        /// getPokerTo300Pct. Any percentage without its own clip gives null rather than a near one.
+        /// </summary>
+        public static string getPokerToPct(int pct)
+        {
+            switch (pct)
+            {
+                case 25: return getPokerTo25Pct();
+                case 50: return getPokerTo50Pct();
+                case 75: return getPokerTo75Pct();
+                case 100: return getPokerTo100Pct();
+                case 150: return getPokerTo150Pct();
+                case 200: return getPokerTo200Pct();
+                case 300: return getPokerTo300Pct();
+                case 400: return getPokerTo400Pct();
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Unlike getPhomU and getTlmnU, this list has no flag and no opening clip. It holds just
         /// the three paths those methods add under hasOptionGa.
         /// </summary>
@@ -549,5 +570,23 @@
         public static string getBaCayTo100() { return getServerPath(1) + "Voices/act/246-to100lan-N"; }
         public static string getBaCayTo200() { return getServerPath(1) + "Voices/act/247-to200lan-N"; }
 
+        /// <summary>
+        /// Looks up the BaCay clip whose number equals lan, so 50 gives the same path as
+        /// getBaCayTo50. Any number without its own clip gives null.
+        /// </summary>
+        public static string getBaCayTo(int lan)
+        {
+            switch (lan)
+            {
+                case 5: return getBaCayTo5();
+                case 10: return getBaCayTo10();
+                case 25: return getBaCayTo25();
+                case 50: return getBaCayTo50();
+                case 100: return getBaCayTo100();
+                case 200: return getBaCayTo200();
+                default: return null;
+            }
+        }
+
     }
 }
